A handler subscribed to the gated pipeline is called for every result, even when it only cares about one origin, such as projects read from the presentation. Each such handler has to check the origin itself at begin and again at end. Those two checks can disagree when another result is classified in between.

Let callers give the wanted origin when subscribing a gated handler, so that it is called only for matching results and every begin is paired with its end. Such a subscription must be removable on its own and detached on dispose. Existing subscriptions must behave exactly as they do today.

The gated pipeline exists to tell two origins apart. Its HandleBegin compares each result's project with the last pushed one and puts the outcome in the shared _source field, and the gated adapters read that field when they run. The distinction reaches the handler only as a value on GatedProjectResult, though. Subscribing takes a handler and nothing else, so a handler that wants one origin still gets called for both and has to sort them out itself.

That sorting is harder than it looks. The adapter's HandleEnd reads the source again rather than remembering what begin saw, and the comment beside it says the two match only if no other result was classified in between. A handler that tests the origin in both methods can therefore accept a result at begin and reject it at end, or the reverse. It could carry its own flag in TData, but then every interested handler repeats the same bookkeeping.

A concrete case shows it. A handler wants only GatedProjectPipelineSource.PowerPoint. Result A is classified as PowerPoint, its begin runs, and before its end runs result B is classified as coming from the add-in. With the present adapter, A's HandleEnd builds a GatedProjectResult with the add-in source, because that is what _source holds by then. A handler that filters on the origin drops the end of work it has started.

What I want is a Subscribe overload that takes the source after the handler. For the same sequence, A's begin matches and is delivered, and A's end is delivered with PowerPoint whatever B did to the field. B's begin does not match, so the real handler is not called for it, and B's end is skipped too. The decision is made once, at begin, and travels with the result's own data.

The carrier for that decision is the data value that HandleBegin returns and HandleEnd receives. I make the new adapter's data type a small struct holding the handler's TData and a flag saying whether the handler was called. Its default value means not called, which is what a skipped begin returns. The alternative is a field or a set of accepted results on the adapter. A single field fails as soon as two results overlap, which is the case I care about, and a set depends on how ProjectResult compares, which I would rather not rely on.

I considered giving the existing adapter an optional source instead of writing a second one. That would push every current gated subscription through the carrier and an extra awaited step, and change the data type those subscriptions use on the inner pipeline. None of them need it. A separate SourceSubscriptionHandler keeps the unfiltered path as it is, including its second read of the source at the end, which I leave alone deliberately because existing handlers may have come to expect it.

Failures in the real handler deserve a little care. If HandleBegin of the new adapter were itself async, an exception thrown directly by the handler would turn into a faulted task. I keep the outer method synchronous, so a direct throw still comes out directly, and only the wrapping of the returned task is async. A faulted or cancelled task still surfaces through the awaiting task. The continuation only builds a struct, so it does not need the captured context, and ConfigureAwait(false) is appropriate.

Identity is the next question. The present Unsubscribe builds a fresh adapter and relies on adapters being equal when they wrap equal handlers. For the new kind I include the source in both equality and hash, because one handler may reasonably be subscribed for each source separately, and removing one of those should not touch the other. That calls for a matching Unsubscribe overload taking the same pair.

It follows that the existing single-argument Unsubscribe does not remove a subscription made for one source. The two adapters are different types and never compare equal. That is a rule callers have to know, so the comment there should say it. Making the plain call remove everything for a handler is tempting, but it would mean searching the tracked adapters by handler, and it would blur which subscription a caller is actually ending.

Disposal must cover the new subscriptions as well. Today the body of Subscribe adds the adapter to _gatedHandlers and records a closure that checks the list, unsubscribes from the inner pipeline and removes the entry. Copying that for a second adapter type invites the two to drift apart. I move it into TrackGatedHandler, which takes the adapter as IGatedSubscriptionHandler and an Action performing the typed unsubscribe. The Contains check stays there, so an adapter that was already removed explicitly is still not unsubscribed a second time. For the unfiltered path the order stays the same too: subscribe on the inner pipeline first, then record.

The new adapter reads the classification through the same kind of delegate as the old one, so it depends on the wrapper having classified a result before the gated adapters see it. The wrapper is itself a background handler on the inner pipeline, and it is probably called ahead of later subscribers. The order in which the inner pipeline calls its handlers still has to be checked, but the new option leans on it no more than the current adapters do at begin.

The overload goes on the class. Code that holds only IGatedProjectPipeline probably will not find it until that interface declares it too, and whether it should is a separate decision that touches any other implementers. Adding public overloads with an extra parameter does not affect calls that pass just a handler.

Tests should pin the pairing first: subscribe for PowerPoint, begin A as PowerPoint, begin B as the other source, then end both, and expect exactly one begin and one end, both for A and both carrying PowerPoint. A second case should check that a handler whose begin legitimately returns default(TData), say zero for an int, still gets its end, since the flag decides and not the data.

Further cases cover removal. Subscribing one handler for both sources and unsubscribing one should leave the other delivering. The plain Unsubscribe should leave a source subscription in place. Dispose should unsubscribe a live source subscription exactly once, and not at all if it was already removed explicitly. An unfiltered subscription should still receive results of both origins.

@@ -4,8 +4,9 @@
  * wrapper itself as a background handler. Its HandleBegin compares each result's project with the
  * last pushed one and stores the outcome in the shared _source field. Gated handlers are wrapped
  * in adapters that read that field when they run and hand a GatedProjectResult to the real
- * handler. All other members forward to the inner pipeline. Dispose runs the unsubscribers
- * recorded for gated handlers and then detaches the wrapper.
+ * handler. A gated handler can also be subscribed for a single source; it is then called only for
+ * results classified as that source. All other members forward to the inner pipeline. Dispose runs
+ * the unsubscribers recorded for gated handlers and then detaches the wrapper.
  */
 using System;
 using System.Collections.Immutable;
@@ -95,6 +96,61 @@
             // classification rather than the value at subscription.
             var gatedHandler = new GatedSubscriptionHandler<TData>(handler, () => _source);
             _projectPipeline.Subscribe(gatedHandler);
+            TrackGatedHandler(gatedHandler, () => _projectPipeline.Unsubscribe(gatedHandler));
+        }
+
+        public void Subscribe<TData>(IResultBackgroundHandler<ProjectResult, TData> handler)
+        {
+            _projectPipeline.Subscribe(handler);
+        }
+
+        /// <summary>
+        /// Subscribes a gated handler that is called only for results classified as the given
+        /// source. Remove it with the Unsubscribe overload that takes the same source.
+        /// </summary>
+        public void Subscribe<TData>(IResultBackgroundHandler<GatedProjectResult, TData> handler, GatedProjectPipelineSource source)
+        {
+            var sourceHandler = new SourceSubscriptionHandler<TData>(handler, source, () => _source);
+            _projectPipeline.Subscribe(sourceHandler);
+            TrackGatedHandler(sourceHandler, () => _projectPipeline.Unsubscribe(sourceHandler));
+        }
+
+        public IObservable<int> SubscriberCount() => _projectPipeline.SubscriberCount();
+
+        public IDisposable Suspend() => _projectPipeline.Suspend();
+
+        public void Unsubscribe<TData>(IResultBackgroundHandler<GatedProjectResult, TData> handler)
+        {
+            // A new adapter is enough here: adapters are equal when they wrap equal handlers, so
+            // the list removal finds the one stored by Subscribe. Subscriptions made for a single
+            // source use another adapter type and are not matched here.
+            var gatedHandler = new GatedSubscriptionHandler<TData>(handler, () => _source);
+            _projectPipeline.Unsubscribe(gatedHandler);
+            _gatedHandlers = _gatedHandlers.Remove(gatedHandler);
+        }
+
+        /// <summary>
+        /// Removes a gated handler that was subscribed for the given source. Subscriptions of the
+        /// same handler for another source, or for all results, are kept.
+        /// </summary>
+        public void Unsubscribe<TData>(IResultBackgroundHandler<GatedProjectResult, TData> handler, GatedProjectPipelineSource source)
+        {
+            var sourceHandler = new SourceSubscriptionHandler<TData>(handler, source, () => _source);
+            _projectPipeline.Unsubscribe(sourceHandler);
+            _gatedHandlers = _gatedHandlers.Remove(sourceHandler);
+        }
+
+        public void Unsubscribe<TData>(IResultBackgroundHandler<ProjectResult, TData> handler)
+        {
+            _projectPipeline.Unsubscribe(handler);
+        }
+
+        /// <summary>
+        /// Records a subscribed adapter and the call that takes it off the inner pipeline, so
+        /// Dispose can detach it.
+        /// </summary>
+        private void TrackGatedHandler(IGatedSubscriptionHandler gatedHandler, Action unsubscribe)
+        {
             _gatedHandlers = _gatedHandlers.Add(gatedHandler);
             _gatedUnsubscribers = _gatedUnsubscribers.Add(() =>
             {
@@ -102,33 +158,10 @@
                 // removed this adapter.
                 if (_gatedHandlers.Contains(gatedHandler))
                 {
-                    _projectPipeline.Unsubscribe(gatedHandler);
+                    unsubscribe();
                     _gatedHandlers = _gatedHandlers.Remove(gatedHandler);
                 }
             });
-        }
-
-        public void Subscribe<TData>(IResultBackgroundHandler<ProjectResult, TData> handler)
-        {
-            _projectPipeline.Subscribe(handler);
-        }
-
-        public IObservable<int> SubscriberCount() => _projectPipeline.SubscriberCount();
-
-        public IDisposable Suspend() => _projectPipeline.Suspend();
-
-        public void Unsubscribe<TData>(IResultBackgroundHandler<GatedProjectResult, TData> handler)
-        {
-            // A new adapter is enough here: adapters are equal when they wrap equal handlers, so
-            // the list removal finds the one stored by Subscribe.
-            var gatedHandler = new GatedSubscriptionHandler<TData>(handler, () => _source);
-            _projectPipeline.Unsubscribe(gatedHandler);
-            _gatedHandlers = _gatedHandlers.Remove(gatedHandler);
-        }
-
-        public void Unsubscribe<TData>(IResultBackgroundHandler<ProjectResult, TData> handler)
-        {
-            _projectPipeline.Unsubscribe(handler);
         }
 
         private sealed class GatedSubscriptionHandler<TData> : IGatedSubscriptionHandler, IResultBackgroundHandler<ProjectResult, TData>
@@ -176,5 +209,80 @@
                 _handler.HandleEnd(new GatedProjectResult(result, source), data);
             }
         }
+
+        /// <summary>
+        /// Carries the handler's own data from begin to end, along with whether the handler was
+        /// called at all. The default value stands for a skipped result.
+        /// </summary>
+        private readonly struct SourceHandlerData<TData>
+        {
+            public SourceHandlerData(TData data)
+            {
+                Data = data;
+                IsHandled = true;
+            }
+
+            public TData Data { get; }
+
+            public bool IsHandled { get; }
+        }
+
+        private sealed class SourceSubscriptionHandler<TData> : IGatedSubscriptionHandler, IResultBackgroundHandler<ProjectResult, SourceHandlerData<TData>>
+        {
+            private readonly Func<GatedProjectPipelineSource> _getSource;
+            private readonly IResultBackgroundHandler<GatedProjectResult, TData> _handler;
+            private readonly GatedProjectPipelineSource _subscribedSource;
+
+            public SourceSubscriptionHandler(
+                IResultBackgroundHandler<GatedProjectResult, TData> handler,
+                GatedProjectPipelineSource subscribedSource,
+                Func<GatedProjectPipelineSource> getSource)
+            {
+                _handler = handler;
+                _subscribedSource = subscribedSource;
+                _getSource = getSource;
+            }
+
+            /// <summary>
+            /// The source is part of the identity, so one handler can be subscribed for each source
+            /// and removed from them separately.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                var other = obj as SourceSubscriptionHandler<TData>;
+
+                return other != null
+                    && _subscribedSource == other._subscribedSource
+                    && _handler.Equals(other._handler);
+            }
+
+            public override int GetHashCode() => HashCode.Combine(_handler, _subscribedSource);
+
+            public Task<SourceHandlerData<TData>> HandleBegin(ProjectResult result)
+            {
+                if (_getSource() != _subscribedSource)
+                {
+                    return Task.FromResult(default(SourceHandlerData<TData>));
+                }
+
+                // Called outside the async method, so an exception thrown directly by the handler
+                // is not turned into a faulted task.
+                return WrapData(_handler.HandleBegin(new GatedProjectResult(result, _subscribedSource)));
+            }
+
+            private static async Task<SourceHandlerData<TData>> WrapData(Task<TData> begin)
+                => new SourceHandlerData<TData>(await begin.ConfigureAwait(false));
+
+            public void HandleEnd(ProjectResult result, SourceHandlerData<TData> data)
+            {
+                // Follows the decision made at begin; the shared source may have changed since.
+                if (!data.IsHandled)
+                {
+                    return;
+                }
+
+                _handler.HandleEnd(new GatedProjectResult(result, _subscribedSource), data.Data);
+            }
+        }
     }
 }
